Each toner of this product is declared twice: once as an ingredient, under a code typed as a string literal, and once as a conversion factor, under a named constant. Nothing ties the two lists together, so a toner added to one and forgotten in the other, or a mistyped code, compiles and leaves a product whose ingredients and factors disagree. Declare each toner in one place, so that it always gets both. The product must behave as it does today: same ingredients, values, factors, order of both, and same duplicate error.

The class fills two tables for one set of toners. InitializeIngredients makes thirty AddIngredient calls, each with a string literal such as "GJ50-1103" and a new IngredientInfo. InitializeConversionFactors makes thirty AddConversionFactor calls inside an array initializer, each passing a constant such as Toners._GJ50_1103 twice with a factor of 1.0. The two lists describe the same toners, but only a comment says so.

That is the cause of the weakness. If I add a row to the ingredients and forget the factor, everything compiles and nothing in these two methods objects. If I mistype a literal, the ingredient gets a code that no factor has. The existing check fires only when AddConversionFactor returns false, which the message treats as a duplicate; a missing factor makes no call, so it produces no false.

The factor list also carries no information of its own. Every entry maps a toner to itself and every factor is 1.0, so the whole list follows from the set of codes. The ingredient rows are where the real data sits: type, colour group, id, display name and numbers that differ per toner. The set of toners should therefore be declared with the ingredient rows, and the factors should be derived from it.

I want one static table in which each row pairs a code from Toners with the means of building its IngredientInfo. InitializeIngredients walks the table and adds each ingredient; InitializeConversionFactors walks the same table and adds each identity factor. A row then gives a toner both things or, if it is absent, neither. Because the code is a constant and no longer a literal, a misspelt name is a compile error.

The smaller step would be to replace the literals with constants and leave the factor calls alone. That catches typing mistakes, but a forgotten factor still goes unnoticed. A separate array of codes for the factors has the same flaw, since it is again a second list to keep in step. Recording codes while the ingredients are added would avoid a second list, but it would make the factors depend on the ingredients having been initialized first. The base class probably calls both methods, and I do not want to rest on its order.

Each row holds a delegate that builds the IngredientInfo, not the object itself. Today every run of InitializeIngredients constructs fresh objects, and callers do create this product in more than one place: the family code constructs one directly and its factory constructs another. A static table of finished objects would make those products share ingredients, which could matter if anything alters one later. With a delegate each product still gets its own, and the factor pass reads only the code and builds nothing.

Order needs care, because the two lists are not in the same order today. The ingredients start with GJ50-1103 and end with GJ50-0004. The factors start with 422-C1 and 422-C3, then run through the GJ50 codes from GJ50-0001 up to GJ50-9008. I do not know that anything depends on the factor order, but there is no reason to disturb it. The present sequence is exactly ascending ordinal order of the codes, so sorting the rows with StringComparer.Ordinal reproduces it. The default string comparison depends on culture and is the wrong tool for codes with hyphens.

Take GJ50-1103. Under the present lines it is the first ingredient, a yellow pigment with 1.09, id 23885 and 8.22, and its factor call is the eleventh. Under the new lines it is the first row, so it is still the first ingredient with those same values, and the ordinal sort puts ten codes before it, so its factor call is still the eleventh, again with 1.0. GJ50-0004 goes the other way: last ingredient, fifth factor, before and after.

Now take a new toner, say GJ50-6010, for which I write only the ingredient. Under the present lines that yields thirty-one ingredients and thirty factors, with no complaint from either method. Under the new lines the row needs a constant in Toners to compile, and once it does, the product has thirty-one ingredients and thirty-one factors, the new one falling between GJ50-6005 and GJ50-9002.

The failure behaviour has a detail worth keeping. The array initializer evaluates all its calls before Contains(false) looks at the results, so one false does not prevent the later calls. A loop that threw on the first false, or combined results with &&, would change that. I combine them with the &= operator, which always evaluates its right side, and test the outcome after the loop. The exception type and the text "Duplicate conversion factor found." remain as they are. Naming the offending toner would be handy, but it alters a message for a reason unrelated to this one.

A row entered twice is the remaining mistake. The factor pass would then call AddConversionFactor twice with the same code, and if the second call returns false, as the message assumes, the product fails on construction with that text. Today a repeated ingredient literal alone would not reach this check, so a slip in the ingredient data is now more likely to surface there.

Initialization timing deserves a thought, since the overrides may well run from the base constructor, before this class's own constructor body. An instance field assigned in that body would still be null at that point. A static readonly field is set before its first use whoever triggers it, and the delegates capture nothing, so the table is safe to read from either method. The Toners members are constants and need no initialization at all.

The Toners class keeps every name and value, as it is internal and other code in the assembly may use it. Several comments do become false, though: the file header says that ingredient calls use literals, the Toners summary asks for a separate factor entry, and another comment says that changing a code also means changing a literal. These have to describe the single table instead. The remarks on the White, Extender and 422 rows stay valid where they stand.

A test should build the product and compare the ingredient codes with the set of codes that have factors, expecting the same thirty in both, each factor being 1.0. It should also pin a few full rows, such as GJ50-1103, 422-C1 and GJ50-0004, because moving thirty rows of numbers is where a slip could hide. If the two Add methods can be observed, the call order is worth pinning as well, and building two products should give distinct IngredientInfo objects for the same code.

@@ -3,9 +3,9 @@
  * service registrations, its toner ingredients and its toner conversion factors. The constructor
  * runs the base constructor first, then registers two mixing-engine instances and a
  * formulation-settings type on this object. The two overridden initializers fill the ingredient
- * table and the conversion-factor table, and both tables are keyed by the same toner code strings.
- * The ingredient calls write those codes as literals, while the factor calls use the nested Toners
- * constants. Both overridden properties return constants, so every instance reports the same
+ * table and the conversion-factor table, and both read the one toner table declared in this class,
+ * whose rows take their codes from the nested Toners constants. Both overridden properties return
+ * constants, so every instance reports the same
  * values.
  */
 using System;
@@ -72,56 +72,80 @@
         }
         #endregion Properties
 
+        #region Toner Table
+        /// <summary>Lists every toner of this product once, in the order the ingredients are added.</summary>
+        private static readonly TonerDefinition[] TonerTable =
+        {
+            // Each row keys one IngredientInfo by a constant from Toners. Both initializers read
+            // these rows, so a toner listed here gets its ingredient and its conversion factor
+            // together. The GJ50 rows follow one argument pattern: false, then 0, 10, 0, 0, then
+            // a per-toner number and a display name, and they differ mainly in type, the first
+            // number, colour group and the integer id.
+            new TonerDefinition(Toners._GJ50_1103, () => new IngredientInfo(IngredientType.Pigment, 1.09, ColorGroup.Yellow, Availability.Available, 23885, false, 0, 10, 0, 0, 8.22, "Yellow")),
+            new TonerDefinition(Toners._GJ50_2101, () => new IngredientInfo(IngredientType.Pigment, 1.122, ColorGroup.Orange, Availability.Available, 23886, false, 0, 10, 0, 0, 14.78, "Red")),
+            new TonerDefinition(Toners._GJ50_3102, () => new IngredientInfo(IngredientType.Pigment, 1.174, ColorGroup.Red, Availability.Available, 23887, false, 0, 10, 0, 0, 14.37, "Red")),
+            // The only GJ50 row placed in the White colour group; the other white entry is the
+            // 422-C1 row further down.
+            new TonerDefinition(Toners._GJ50_0001, () => new IngredientInfo(IngredientType.Pigment, 1.74, ColorGroup.White, Availability.Available, 23920, false, 0, 10, 0, 0, 6.78, "WHITE")),
+            // One of two Extender rows in this table, both in the Transparent group; the other is
+            // the 422-C3 row.
+            new TonerDefinition(Toners._GJ50_0002, () => new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.Transparent, Availability.Available, 23921, false, 0, 10, 0, 0, 5.61, "Extender")),
+            new TonerDefinition(Toners._GJ50_1001, () => new IngredientInfo(IngredientType.Pigment, 1.7, ColorGroup.Yellow, Availability.Available, 23922, false, 0, 10, 0, 0, 7.88, "OCRA YELLOW")),
+            new TonerDefinition(Toners._GJ50_1003, () => new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.Yellow, Availability.Available, 23923, false, 0, 10, 0, 0, 19.05, "KLONDIKE YELLOW 21")),
+            new TonerDefinition(Toners._GJ50_1004, () => new IngredientInfo(IngredientType.Pigment, 1.36, ColorGroup.Yellow, Availability.Available, 23924, false, 0, 10, 0, 0, 18.57, "CITROUS YELLOW 19")),
+            new TonerDefinition(Toners._GJ50_1015, () => new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.Yellow, Availability.Available, 23926, false, 0, 10, 0, 0, 11.30, "SPRINGLIKE YELLOW 11")),
+            new TonerDefinition(Toners._GJ50_1016, () => new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.Yellow, Availability.Available, 23927, false, 0, 10, 0, 0, 22.39, "DAWSON YELLOW")),
+            new TonerDefinition(Toners._GJ50_2010, () => new IngredientInfo(IngredientType.Pigment, 1.01, ColorGroup.Orange, Availability.Available, 23931, false, 0, 10, 0, 0, 12.76, "MAE WEST ORANGE 31")),
+            new TonerDefinition(Toners._GJ50_2037, () => new IngredientInfo(IngredientType.Pigment, 1.13, ColorGroup.Orange, Availability.Available, 23933, false, 0, 10, 0, 0, 31.18, "SUNSET ORANGE")),
+            new TonerDefinition(Toners._GJ50_3003, () => new IngredientInfo(IngredientType.Pigment, 1.76, ColorGroup.Red, Availability.Available, 23934, false, 0, 10, 0, 0, 8.4, "IRON RED 48")),
+            new TonerDefinition(Toners._GJ50_3006, () => new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.Red, Availability.Available, 23935, false, 0, 10, 0, 0, 11.34, "ROSA LITCHI")),
+            new TonerDefinition(Toners._GJ50_3013, () => new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.Red, Availability.Available, 23936, false, 0, 10, 0, 0, 6.41, "MARKET LIGHT RED")),
+            new TonerDefinition(Toners._GJ50_3015, () => new IngredientInfo(IngredientType.Pigment, 0.99, ColorGroup.Red, Availability.Available, 23938, false, 0, 10, 0, 0, 14.1, "ROSSO RUBINO")),
+            new TonerDefinition(Toners._GJ50_3017, () => new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.Red, Availability.Available, 23939, false, 0, 10, 0, 0, 17.22, "SPORT RED 44")),
+            new TonerDefinition(Toners._GJ50_3047, () => new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.Red, Availability.Available, 23941, false, 0, 10, 0, 0, 24.94, "SCARLETTO RED PLUS")),
+            new TonerDefinition(Toners._GJ50_4029, () => new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.Purple, Availability.Available, 23942, false, 0, 10, 0, 0, 11.62, "VIOLETTO II")),
+            new TonerDefinition(Toners._GJ50_4043, () => new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.Magenta, Availability.Available, 23943, false, 0, 10, 0, 0, 10.89, "MAGENTA 43")),
+            new TonerDefinition(Toners._GJ50_5002, () => new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.Blue, Availability.Available, 23944, false, 0, 10, 0, 0, 6.52, "CYAN BLUE 74")),
+            new TonerDefinition(Toners._GJ50_5008, () => new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.Blue, Availability.Available, 23947, false, 0, 10, 0, 0, 0, "VERSAILLES BLUE")),
+            new TonerDefinition(Toners._GJ50_5014, () => new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.Blue, Availability.Available, 23948, false, 0, 10, 0, 0, 8.61, "PHTALO BLUE II")),
+            new TonerDefinition(Toners._GJ50_6005, () => new IngredientInfo(IngredientType.Pigment, 1.09, ColorGroup.Green, Availability.Available, 23949, false, 0, 10, 0, 0, 5.06, "SCOTLAND GREEN 62")),
+            new TonerDefinition(Toners._GJ50_9002, () => new IngredientInfo(IngredientType.Pigment, 1.04, ColorGroup.Black, Availability.Available, 23951, false, 0, 10, 0, 0, 5.34, "LONDON BLACK")),
+            new TonerDefinition(Toners._GJ50_9005, () => new IngredientInfo(IngredientType.Pigment, 1.05, ColorGroup.Black, Availability.Available, 23952, false, 0, 10, 0, 0, 7.56, "DARK 5")),
+            new TonerDefinition(Toners._GJ50_9008, () => new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.Black, Availability.Available, 23953, false, 0, 10, 0, 0, 5.77, "WENGE BLACK")),
+            // The two 422 rows differ from the GJ50 rows in their eighth argument, which is 0 here
+            // instead of 10, and they share the same eleventh value. Their codes are also the only
+            // ones without the GJ50 prefix.
+            new TonerDefinition(Toners._422_C1, () => new IngredientInfo(IngredientType.Pigment, 1.35, ColorGroup.White, Availability.Available, 24228, false, 0.0, 0, 0, 0, 1.86, "FW Convertor")),
+            // Paired with 422-C1 above: same eighth and eleventh values, but typed as an Extender
+            // in the Transparent group instead of a White pigment.
+            new TonerDefinition(Toners._422_C3, () => new IngredientInfo(IngredientType.Extender, 1.25, ColorGroup.Transparent, Availability.Available, 24229, false, 0.0, 0, 0, 0, 1.86, "Trans Convertor")),
+            // The only ingredient typed as Special. It is added last, but its conversion factor is
+            // the third of the GJ50 ones, because the factors are added in code order.
+            new TonerDefinition(Toners._GJ50_0004, () => new IngredientInfo(IngredientType.Special, 1.12, ColorGroup.Transparent, Availability.Available, 42725, false, 0.00, 10, 0, 0, 0, "Salcomat2")),
+        };
+
+        /// <summary>Pairs one toner code with the call that builds its ingredient.</summary>
+        private sealed class TonerDefinition
+        {
+            internal readonly string Code;
+            internal readonly Func<IngredientInfo> CreateInfo;
+
+            internal TonerDefinition(string code, Func<IngredientInfo> createInfo)
+            {
+                Code = code;
+                CreateInfo = createInfo;
+            }
+        }
+        #endregion Toner Table
+
         #region Protected Class Method(s)
         /// <summary>Initializes the available toners for this product.</summary>
         protected override void InitializeIngredients()
         {
-            // Each call keys one IngredientInfo by a toner code that must match a constant in
-            // Toners, because InitializeConversionFactors refers to the same toners through those
-            // constants. The GJ50 rows follow one argument pattern: false, then 0, 10, 0, 0, then
-            // a per-toner number and a display name, and they differ mainly in type, the first
-            // number, colour group and the integer id.
-            AddIngredient("GJ50-1103", new IngredientInfo(IngredientType.Pigment, 1.09, ColorGroup.Yellow, Availability.Available, 23885, false, 0, 10, 0, 0, 8.22, "Yellow"));
-            AddIngredient("GJ50-2101", new IngredientInfo(IngredientType.Pigment, 1.122, ColorGroup.Orange, Availability.Available, 23886, false, 0, 10, 0, 0, 14.78, "Red"));
-            AddIngredient("GJ50-3102", new IngredientInfo(IngredientType.Pigment, 1.174, ColorGroup.Red, Availability.Available, 23887, false, 0, 10, 0, 0, 14.37, "Red"));
-            // The only GJ50 row placed in the White colour group; the other white entry is the
-            // 422-C1 row further down.
-            AddIngredient("GJ50-0001", new IngredientInfo(IngredientType.Pigment, 1.74, ColorGroup.White, Availability.Available, 23920, false, 0, 10, 0, 0, 6.78, "WHITE"));
-            // One of two Extender rows in this table, both in the Transparent group; the other is
-            // the 422-C3 row.
-            AddIngredient("GJ50-0002", new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.Transparent, Availability.Available, 23921, false, 0, 10, 0, 0, 5.61, "Extender"));
-            AddIngredient("GJ50-1001", new IngredientInfo(IngredientType.Pigment, 1.7, ColorGroup.Yellow, Availability.Available, 23922, false, 0, 10, 0, 0, 7.88, "OCRA YELLOW"));
-            AddIngredient("GJ50-1003", new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.Yellow, Availability.Available, 23923, false, 0, 10, 0, 0, 19.05, "KLONDIKE YELLOW 21"));
-            AddIngredient("GJ50-1004", new IngredientInfo(IngredientType.Pigment, 1.36, ColorGroup.Yellow, Availability.Available, 23924, false, 0, 10, 0, 0, 18.57, "CITROUS YELLOW 19"));
-            AddIngredient("GJ50-1015", new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.Yellow, Availability.Available, 23926, false, 0, 10, 0, 0, 11.30, "SPRINGLIKE YELLOW 11"));
-            AddIngredient("GJ50-1016", new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.Yellow, Availability.Available, 23927, false, 0, 10, 0, 0, 22.39, "DAWSON YELLOW"));
-            AddIngredient("GJ50-2010", new IngredientInfo(IngredientType.Pigment, 1.01, ColorGroup.Orange, Availability.Available, 23931, false, 0, 10, 0, 0, 12.76, "MAE WEST ORANGE 31"));
-            AddIngredient("GJ50-2037", new IngredientInfo(IngredientType.Pigment, 1.13, ColorGroup.Orange, Availability.Available, 23933, false, 0, 10, 0, 0, 31.18, "SUNSET ORANGE"));
-            AddIngredient("GJ50-3003", new IngredientInfo(IngredientType.Pigment, 1.76, ColorGroup.Red, Availability.Available, 23934, false, 0, 10, 0, 0, 8.4, "IRON RED 48"));
-            AddIngredient("GJ50-3006", new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.Red, Availability.Available, 23935, false, 0, 10, 0, 0, 11.34, "ROSA LITCHI"));
-            AddIngredient("GJ50-3013", new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.Red, Availability.Available, 23936, false, 0, 10, 0, 0, 6.41, "MARKET LIGHT RED"));
-            AddIngredient("GJ50-3015", new IngredientInfo(IngredientType.Pigment, 0.99, ColorGroup.Red, Availability.Available, 23938, false, 0, 10, 0, 0, 14.1, "ROSSO RUBINO"));
-            AddIngredient("GJ50-3017", new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.Red, Availability.Available, 23939, false, 0, 10, 0, 0, 17.22, "SPORT RED 44"));
-            AddIngredient("GJ50-3047", new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.Red, Availability.Available, 23941, false, 0, 10, 0, 0, 24.94, "SCARLETTO RED PLUS"));
-            AddIngredient("GJ50-4029", new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.Purple, Availability.Available, 23942, false, 0, 10, 0, 0, 11.62, "VIOLETTO II"));
-            AddIngredient("GJ50-4043", new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.Magenta, Availability.Available, 23943, false, 0, 10, 0, 0, 10.89, "MAGENTA 43"));
-            AddIngredient("GJ50-5002", new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.Blue, Availability.Available, 23944, false, 0, 10, 0, 0, 6.52, "CYAN BLUE 74"));
-            AddIngredient("GJ50-5008", new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.Blue, Availability.Available, 23947, false, 0, 10, 0, 0, 0, "VERSAILLES BLUE"));
-            AddIngredient("GJ50-5014", new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.Blue, Availability.Available, 23948, false, 0, 10, 0, 0, 8.61, "PHTALO BLUE II"));
-            AddIngredient("GJ50-6005", new IngredientInfo(IngredientType.Pigment, 1.09, ColorGroup.Green, Availability.Available, 23949, false, 0, 10, 0, 0, 5.06, "SCOTLAND GREEN 62"));
-            AddIngredient("GJ50-9002", new IngredientInfo(IngredientType.Pigment, 1.04, ColorGroup.Black, Availability.Available, 23951, false, 0, 10, 0, 0, 5.34, "LONDON BLACK"));
-            AddIngredient("GJ50-9005", new IngredientInfo(IngredientType.Pigment, 1.05, ColorGroup.Black, Availability.Available, 23952, false, 0, 10, 0, 0, 7.56, "DARK 5"));
-            AddIngredient("GJ50-9008", new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.Black, Availability.Available, 23953, false, 0, 10, 0, 0, 5.77, "WENGE BLACK"));
-            // The two 422 rows differ from the GJ50 rows in their eighth argument, which is 0 here
-            // instead of 10, and they share the same eleventh value. Their codes are also the only
-            // ones without the GJ50 prefix.
-            AddIngredient("422-C1", new IngredientInfo(IngredientType.Pigment, 1.35, ColorGroup.White, Availability.Available, 24228, false, 0.0, 0, 0, 0, 1.86, "FW Convertor"));
-            // Paired with 422-C1 above: same eighth and eleventh values, but typed as an Extender
-            // in the Transparent group instead of a White pigment.
-            AddIngredient("422-C3", new IngredientInfo(IngredientType.Extender, 1.25, ColorGroup.Transparent, Availability.Available, 24229, false, 0.0, 0, 0, 0, 1.86, "Trans Convertor"));
-            // The only ingredient typed as Special. It is added last, but its conversion factor is
-            // listed third among the GJ50 entries, so the two tables need not share an order.
-            AddIngredient("GJ50-0004", new IngredientInfo(IngredientType.Special, 1.12, ColorGroup.Transparent, Availability.Available, 42725, false, 0.00, 10, 0, 0, 0, "Salcomat2"));
+            // CreateInfo builds a new IngredientInfo on every call, so products never share one
+            // even though the table itself is static.
+            foreach (var toner in TonerTable)
+                AddIngredient(toner.Code, toner.CreateInfo());
         }
 
         /// <summary>
@@ -129,55 +153,24 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs every AddConversionFactor call, in the order written,
-            // before Contains is evaluated. A false result from one call therefore does not stop
-            // the calls after it, and the exception comes only once all thirty entries have been
-            // attempted. Each entry maps a toner to itself with a factor of 1.0, and
-            // Contains(false) comes from System.Linq. The message treats any false result as a
-            // duplicate, so listing the same toner twice is what a maintainer adding a row must
-            // avoid.
-            if (new[]
-                {
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._422_C1, DORLETRAProtect422AK.Toners._422_C1, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._422_C3, DORLETRAProtect422AK.Toners._422_C3, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_0001, DORLETRAProtect422AK.Toners._GJ50_0001, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_0002, DORLETRAProtect422AK.Toners._GJ50_0002, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_0004, DORLETRAProtect422AK.Toners._GJ50_0004, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_1001, DORLETRAProtect422AK.Toners._GJ50_1001, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_1003, DORLETRAProtect422AK.Toners._GJ50_1003, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_1004, DORLETRAProtect422AK.Toners._GJ50_1004, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_1015, DORLETRAProtect422AK.Toners._GJ50_1015, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_1016, DORLETRAProtect422AK.Toners._GJ50_1016, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_1103, DORLETRAProtect422AK.Toners._GJ50_1103, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_2010, DORLETRAProtect422AK.Toners._GJ50_2010, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_2037, DORLETRAProtect422AK.Toners._GJ50_2037, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_2101, DORLETRAProtect422AK.Toners._GJ50_2101, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_3003, DORLETRAProtect422AK.Toners._GJ50_3003, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_3006, DORLETRAProtect422AK.Toners._GJ50_3006, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_3013, DORLETRAProtect422AK.Toners._GJ50_3013, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_3015, DORLETRAProtect422AK.Toners._GJ50_3015, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_3017, DORLETRAProtect422AK.Toners._GJ50_3017, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_3047, DORLETRAProtect422AK.Toners._GJ50_3047, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_3102, DORLETRAProtect422AK.Toners._GJ50_3102, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_4029, DORLETRAProtect422AK.Toners._GJ50_4029, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_4043, DORLETRAProtect422AK.Toners._GJ50_4043, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_5002, DORLETRAProtect422AK.Toners._GJ50_5002, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_5008, DORLETRAProtect422AK.Toners._GJ50_5008, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_5014, DORLETRAProtect422AK.Toners._GJ50_5014, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_6005, DORLETRAProtect422AK.Toners._GJ50_6005, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_9002, DORLETRAProtect422AK.Toners._GJ50_9002, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_9005, DORLETRAProtect422AK.Toners._GJ50_9005, 1.0),
-                    AddConversionFactor(DORLETRAProtect422AK.Toners._GJ50_9008, DORLETRAProtect422AK.Toners._GJ50_9008, 1.0),
-                }.Contains(false))
+            // Every toner maps to itself with a factor of 1.0, taken in ordinal order of the codes
+            // rather than in table order. The &= operator always evaluates its right-hand side, so
+            // a false result does not stop the calls after it, and the exception comes only once
+            // every toner has been attempted. The message treats any false result as a duplicate,
+            // so listing the same toner twice in TonerTable is what a maintainer must avoid.
+            var allAdded = true;
+            foreach (var toner in TonerTable.OrderBy(row => row.Code, StringComparer.Ordinal))
+                allAdded &= AddConversionFactor(toner.Code, toner.Code, 1.0);
+            if (!allAdded)
                 throw new Exception("Duplicate conversion factor found.");
         }
         #endregion Protected Class Method(s)
 
         #region Protected Constants
         /// <summary>
-        /// Holds one constant for each of the thirty toner codes added in InitializeIngredients. A
-        /// toner added there needs a matching constant here and an entry in
-        /// InitializeConversionFactors, or the two tables will fall out of step. Being internal,
+        /// Holds one constant for each of the thirty toner codes listed in TonerTable. A toner
+        /// added there needs a constant here for its code, and its row then supplies both the
+        /// ingredient and the conversion factor. Being internal,
         /// the class is reachable from the rest of the assembly as DORLETRAProtect422AK.Toners.
         /// </summary>
         internal static class Toners
@@ -191,8 +184,8 @@
             internal const string _422_C3 = "422-C3";
             /// <summary>
             /// These are const fields, so the compiler copies their values into each place that
-            /// uses them; changing a code here also means changing the matching literal in
-            /// InitializeIngredients.
+            /// uses them. TonerTable is one of those places, so a code changed here reaches the
+            /// ingredient and the conversion factor alike.
             /// </summary>
             internal const string _GJ50_0001 = "GJ50-0001";
             internal const string _GJ50_0002 = "GJ50-0002";
@@ -222,8 +215,8 @@
             internal const string _GJ50_9002 = "GJ50-9002";
             internal const string _GJ50_9005 = "GJ50-9005";
             /// <summary>
-            /// Last of the thirty constants, matching the thirtieth factor entry, which maps
-            /// GJ50-9008 to itself with a factor of 1.0.
+            /// Last of the thirty constants and, in ordinal order, the last code to receive its
+            /// conversion factor, which maps GJ50-9008 to itself with a factor of 1.0.
             /// </summary>
             internal const string _GJ50_9008 = "GJ50-9008";
         }
